Looking up the regime for a date throws as soon as it reaches a started regime that has no end date, although an open-ended crew schedule is accepted. A missing start date breaks both lookups. When periods overlap, whichever was stored first wins, so an old open-ended schedule keeps applying after its successor has started. Regimes and schedules should follow one rule: a missing start or end leaves the period open on that side, and among those covering the date the latest start applies, with stored order deciding only equal starts. Otherwise seafarers get the wrong plan or none.

Two lookups answer the same kind of question here. GetRegime asks which regime covers a date, and GetSchedule asks which crew schedule does. Both walk a deserialized list and take the first element whose dates fit, but they disagree about what a dated period may look like, and neither says anything sensible about periods that follow one another without a clean cut.

The regime predicate reads both ends through .Value: r.ActiveFrom.Value <= date && r.ActiveTo.Value > date. Because of the short circuit, a regime without an end only does harm once its start is at or before the date asked for, which is exactly when it should be the answer. At that point .Value on an empty nullable throws InvalidOperationException. The schedule predicate guards that same case with !s.ActiveTo.HasValue, so an open end is clearly a legitimate state for one kind of period and a crash for the other.

The start has the same weakness in both places, since ActiveFrom.Value is read without a check. One record lacking a start makes the lookup fail for any date whose search gets that far, even when a perfectly good record stands behind it in the list. Whether it fails also depends on position, because FirstOrDefault stops early if a match comes sooner.

The second problem is the choice among several matches. Take two schedules, both without ActiveTo, stored in this order: one starting 1 March, the next starting 1 June. For 15 June both satisfy the present condition, and the first in stored order is returned, so the March schedule wins. It would win for every later date too, and the June one never takes effect. With the new rule both still qualify, but ordering by ActiveFrom descending puts June first, and June is returned. For 15 April only March has started, so the answer there remains March.

For regimes, take one running from 1 January to 1 February, followed by one from 1 February with no end. Asking for 10 February today rejects the first, because its end is not after the date, then reaches the second, finds that it has started and throws on ActiveTo.Value. Under the new rule the first has ended, the second has started and has no end, and it is returned. Asking for 31 January 23:59 gives the first regime both before and after, and 1 February 00:00 still falls outside it, so the half-open boundary holds.

I treat these as one fix and not two. Once a regime may be open-ended, a successor naturally overlaps it unless somebody goes back and closes the earlier one. Merely copying the HasValue guard into GetRegime would swap an exception for a quietly outdated regime, which is harder to notice. The open end and the latest start belong to the same rule.

A missing start I read as no lower bound, the mirror image of a missing end. Skipping such records would also avoid the exception, but it would hide a stored period altogether. Ordering on the nullable ActiveFrom does the rest without extra code: a null sorts below any value, so in descending order an undated start comes last and is chosen only when nothing with a real start covers the date.

I considered sorting the lists when they are stored, so that the lookups could keep taking the first match. That leaves data already on a device in its old order until the next save, and it relies on every writer going through the same path. The mocker for database objects writes records under the regime and schedule keys itself, so that assumption is already shaky. Deciding at read time needs no change to what is stored and corrects existing data immediately.

The check for whether a period covers a date moves into a small private method, with one overload for DatedRegime and one for CrewSchedule. A single helper taking the two dates would be shorter, but it would need a declared type for them, and the existing lines only show that they are nullable and comparable with a DateTime. A shared interface would mean touching the models. Two overloads with the same body keep the comparisons as they are now, and the ordering stays in each lookup where the reader can see it.

Some edges deserve a thought. A short period nested in a longer one, say 10 to 20 June inside an open-ended schedule from March, wins while it runs because it starts later, and from 20 June the March schedule applies again. Equal starts keep their stored order, since OrderByDescending is stable, so the first stored of them still wins as before. A period that ends at or before its own start covers nothing. When nothing covers the date, both lookups still give null. The cost is a pass over the list plus a sort of the few matches, negligible next to deserializing the schedules on each call.

GetScheduledSegments builds the day from whatever GetSchedule returns, so it picks up the correction without any logic of its own. There is one consequence to state beside it: if the newer schedule has no entry for a weekday, the result stays empty instead of borrowing that day from the older schedule. I think that is right, because a gap in the current plan is not a request to revive the previous one. The comments claiming that both regime dates must be set, that stored order settles overlaps and that ActiveFrom is mandatory all become false, so they need to be rewritten along with the behaviour.

Tests should pin down an open-ended regime returned for its first moment and for a much later date, and one without a start returned for an early date. For both kinds they should cover two overlapping periods stored in either order with the same answer, equal starts resolved by stored order, and the nested period before, during and after its run. The exclusive end at 1 February 00:00 deserves its own case. A weekday missing from the superseding schedule should give an empty segment list.

@@ -6,6 +6,10 @@
  * read fresh on every call. GetScheduledSegments finds the schedule for a date, then that
  * weekday's entry, to build the day's timeline. UpdateTimesheet reads the whole timesheet list,
  * replaces one entry and writes the list back.
+ *
+ * Regimes and schedules are dated periods and are looked up by one rule: a period runs from
+ * ActiveFrom, included, to ActiveTo, excluded, and is open on any side whose date is missing. Of
+ * several periods covering a date, the one that starts last applies.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +90,10 @@
             _allRegimes = null;
         }
 
+        /// <summary>
+        /// Returns the regime in force at the given moment, or null when no regime covers it.
+        /// A regime without an end stays in force until one with a later start takes over.
+        /// </summary>
         public DatedRegime GetRegime(DateTime date)
         {
             if (null == _allRegimes)
@@ -95,10 +103,13 @@
             }
 
             // The range is half-open: a regime active from 1 Jan to 1 Feb covers 31 Jan 23:59 but
-            // not 1 Feb 00:00. Both ends are read with .Value, so each stored regime needs both
-            // dates set. If ranges overlap, the first match in stored order wins; null means no
-            // regime covers the date.
-            return _allRegimes.FirstOrDefault(r => r.ActiveFrom.Value <= date && r.ActiveTo.Value > date);
+            // not 1 Feb 00:00. If ranges overlap, the latest ActiveFrom wins. A missing ActiveFrom
+            // sorts below every date, so such a regime is only a fallback. The sort is stable:
+            // among equal starts the first in stored order is returned.
+            return _allRegimes
+                .Where(r => Covers(r, date))
+                .OrderByDescending(r => r.ActiveFrom)
+                .FirstOrDefault();
         }
 
         public void SetRegimes(List<DatedRegime> regimes)
@@ -116,16 +127,22 @@
             // Not cached: each call reads and deserializes the full schedule list.
             var dataObject = _seafarerRepository.Get(SchedulesKey);
             var allSchedules = !string.IsNullOrEmpty(dataObject?.Value) ? JsonConvert.DeserializeObject<List<CrewSchedule>>(dataObject.Value) : new List<CrewSchedule>();
-            // A schedule without ActiveTo is open-ended: one starting 1 Mar matches 1 Mar and
-            // every later date. ActiveFrom must always be set.
-            var schedule = allSchedules.FirstOrDefault(s => s.ActiveFrom.Value <= date && (!s.ActiveTo.HasValue || s.ActiveTo.Value > date));
+            // A schedule without ActiveTo is open-ended: one starting 1 Mar covers 1 Mar and every
+            // later date. Once another one starting 1 Jun is stored as well, that one applies from
+            // 1 Jun on, wherever it stands in the list. Missing and equal starts are ranked as in
+            // GetRegime.
+            var schedule = allSchedules
+                .Where(s => Covers(s, date))
+                .OrderByDescending(s => s.ActiveFrom)
+                .FirstOrDefault();
             return schedule;
         }
 
         public List<TimelineSegment> GetScheduledSegments(DateTime date)
         {
             // Stays empty when no schedule covers the date or the schedule has no entry for that
-            // weekday.
+            // weekday. An older schedule that also covers the date is not consulted for a missing
+            // weekday: the one that applies governs the whole week.
             var segments = new List<TimelineSegment>();
             var schedule = GetSchedule(date);
 
@@ -185,5 +202,29 @@
             
             SetTimesheets(timesheets);
         }
+
+        /// <summary>
+        /// Tells whether the regime's own dates include the given moment. A missing ActiveFrom
+        /// counts as already started, a missing ActiveTo as not yet ended.
+        /// </summary>
+        private static bool Covers(DatedRegime regime, DateTime date)
+        {
+            var hasStarted = !regime.ActiveFrom.HasValue || regime.ActiveFrom.Value <= date;
+            var hasEnded = regime.ActiveTo.HasValue && regime.ActiveTo.Value <= date;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule's own dates include the given moment, by the same rule as
+        /// for regimes.
+        /// </summary>
+        private static bool Covers(CrewSchedule schedule, DateTime date)
+        {
+            var hasStarted = !schedule.ActiveFrom.HasValue || schedule.ActiveFrom.Value <= date;
+            var hasEnded = schedule.ActiveTo.HasValue && schedule.ActiveTo.Value <= date;
+
+            return hasStarted && !hasEnded;
+        }
     }
 }
